The knowledge of which building blocks a filter criteria can wrap is repeated across FilterCriteria: reading the kind, both constructors that take a type, Clone and ToString each spell out the same two type names and their own handling. The copies already disagree: a criteria holding an object but no recognised kind clones to null, yet throws a NullReferenceException when printed. The differences between the kinds should be described in one place that all of these share, and such a criteria should print as empty text. Stored values and all other results must stay as they are.

The class wraps either a SubFilter or a FilterStatement and remembers which one as text in Properties. That choice is decided again and again: the FilterCriteriaType getter switches on the stored text, the two constructors that take a Type switch on its FullName, Clone switches on the FullName of the getter's result, and ToString does the same with an if and an else if. Five decisions, each with the literals "EldaVo.Objects.SubFilter" and "EldaVo.Objects.FilterStatement" written out.

The cost is that nothing holds these copies together. A typo in one literal, or a third kind added to four places out of five, compiles without complaint. Because the switches fall through to an empty default, the result is a criteria with nothing set or a null clone, not a failure near the mistake.

The copies have in fact drifted already. Clone reads this.FilterCriteriaType?.FullName, so a missing kind reaches the default branch and yields null. ToString reads this.FilterCriteriaType.FullName without the conditional access, and only checks that ObjReference is not null. A wrapped object without a recognised kind therefore throws a NullReferenceException from ToString, which is an unpleasant place for it: string formatting and debugger display both go through that method.

This state is reachable through the public surface. ObjReference and FilterCriteriaType have independent setters, and there is a parameterless constructor, which the FilterCriterias collection code does call. Whether that code always sets both properties afterwards still has to be checked, but the class itself permits setting only one. Stored text that names some other type ends up in the same state, since the getter maps it to null.

Take a concrete case: a criteria made with the parameterless constructor, whose ObjReference is then set to a SubFilter named "Open orders" while the kind is left alone. Today FilterCriteriaType is null, Clone returns null and ToString throws. With the shared lookup, FilterCriteriaType is still null and Clone still returns null, but ToString returns an empty string, the same answer it gives when nothing is wrapped.

The ordinary case should not move at all. With new FilterCriteria(subFilter, typeof(SubFilter)) and the same name, the constructor today reaches BuildFilterCriteria with an ISubFilter, the bag holds "EldaVo.Objects.SubFilter", and ToString gives "Open orders". Under the new lines the lookup finds the SubFilter entry, calls the same BuildFilterCriteria overload, stores the same text, and ToString gives "Open orders" again.

For the shape, I want a small private table inside the class, with one entry per kind. Each entry carries the Type, how to build a criteria from a wrapped object, how to clone that object, and how to describe it. A single Find takes a full name and returns the entry or null. The getter, the constructors, Clone and ToString all go through it, so there is one answer to what counts as a known kind, and per-kind behaviour sits side by side.

I considered asking the wrapped object to clone and describe itself through a common interface. That is neater in principle, but it means widening ISubFilter and IFilterStatement, which affects every implementer and goes well beyond this class. I also considered deriving the kind from ObjReference when the stored text is missing. That would turn a null clone into a real one, a larger change of meaning than I want here, and it would blur the rule that the stored kind decides.

Inside the table I take the name from CriteriaType.FullName instead of repeating literals. The setter writes value.ToString(), and for these two plain classes that is the full name, the same text the present switch matches. Reading and writing then both follow from the type itself. The key names "FilterCriteria.FilterCriteriaType" and "FilterCriteria.ObjReference" matter outside the class, because IFilterCriteria refers to them in its FieldKey attributes, so they stay exactly as they are.

The casts need some care, since they differ by operation. Building only casts to ISubFilter or IFilterStatement, whereas cloning and describing cast to the concrete SubFilter or FilterStatement. I keep that distinction entry by entry. An object that merely implements the interface can still be wrapped, and still fails with an InvalidCastException when cloned or printed, as it does now. Loosening that is a separate question.

Null handling deserves the same attention. A null criteriaType still fails on criteriaType.FullName in the constructors, because I leave that access unconditional. An unrecognised type still leaves kind and reference unset, because Find returns null and the build step is skipped. A known kind with a null ObjReference still fails inside Clone when the cast null is dereferenced, and still prints as empty because ToString checks the reference first. A SubFilter whose Name is null still makes ToString return null, so I avoid coalescing the description to an empty string.

Clone goes on taking Id and Name from the cloned object by way of the two-argument constructor, so a criteria given an explicit key still does not pass that key to its copy. That may be worth a discussion of its own, but it is observable behaviour and I leave it alone, with the comment about it kept beside the call.

The class is marked Serializable, so I want no new instance state. The table is a static field of a private nested class and holds delegates, which never become part of a serialised instance. The delegates capture nothing and receive the criteria and the object as arguments, so sharing them between instances is safe. The comments that speak of the getter's switch, and the header's account of dispatch, also need to follow the new structure.

Tests should pin the stored text literally for both kinds, since that is what existing data probably depends on, and check that each text maps back to the right Type. They should cover both type-taking constructors with a known and an unknown type, the clone of each kind, and ToString giving the name for a SubFilter and the full sentence for a FilterStatement. The new case is an object with no kind, or with unrecognised text: Clone returns null and ToString returns an empty string without throwing.

@@ -4,8 +4,9 @@
  * Properties bag under FilterCriteria keys. The kind is kept as the type's full-name text and
  * turned back into a Type when read. The constructors take Id and Name from the wrapped object or
  * from an explicit key, then call a BuildFilterCriteria overload that sets kind and object
- * together. Clone and ToString both dispatch on the stored kind, so a criteria whose kind was
- * never set clones to null.
+ * together. What differs between the kinds is described once, in the CriteriaKind table, which the
+ * constructors, Clone and ToString all consult. A criteria whose kind was never set clones to null
+ * and prints as empty text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,26 +25,13 @@
         {
             get
             {
-                // Only the two known full names map back to a Type; a missing or unrecognised
-                // string yields null, which Clone treats as an unknown kind.
-                Type type = null;
-
-                switch (this.Properties["FilterCriteria.FilterCriteriaType"] as string)
-                {
-                    case "EldaVo.Objects.SubFilter":
-                        type = typeof(SubFilter);
-                        break;
-
-                    case "EldaVo.Objects.FilterStatement":
-                        type = typeof(FilterStatement);
-                        break;
-                    default:
-                        break;
-                }
-                return type;
+                // Only the kinds in the CriteriaKind table map back to a Type; a missing or
+                // unrecognised string yields null, which Clone and ToString treat as unknown.
+                string typeName = this.Properties["FilterCriteria.FilterCriteriaType"] as string;
+                return CriteriaKind.Find(typeName)?.CriteriaType;
             }
             // Type.ToString returns the full name, for example "EldaVo.Objects.SubFilter", which
-            // is the exact text the getter's switch matches; value must not be null here.
+            // is the exact text CriteriaKind.Find matches; value must not be null here.
             set { this.Properties["FilterCriteria.FilterCriteriaType"] = value.ToString(); }
         }
 
@@ -64,18 +52,7 @@
         public FilterCriteria(object objRef, Type criteriaType)
             : base(((IObjectReference)objRef).Id, ((IObjectReference)objRef).Name)
         {
-            switch (criteriaType.FullName)
-            {
-                case "EldaVo.Objects.SubFilter":
-                    this.BuildFilterCriteria((ISubFilter)objRef);
-                    break;
-
-                case "EldaVo.Objects.FilterStatement":
-                    this.BuildFilterCriteria((IFilterStatement)objRef);
-                    break;
-                default:
-                    break;
-            }
+            CriteriaKind.Find(criteriaType.FullName)?.Build(this, objRef);
         }
 
         public FilterCriteria(ISubFilter subFilter)
@@ -97,24 +74,13 @@
         public FilterCriteria(ItemKey id, object objRef, Type criteriaType)
             : base(id, ((IObjectReference)objRef).Name)
         {
-            switch (criteriaType.FullName)
-            {
-                case "EldaVo.Objects.SubFilter":
-                    this.BuildFilterCriteria((ISubFilter)objRef);
-                    break;
-
-                case "EldaVo.Objects.FilterStatement":
-                    this.BuildFilterCriteria((IFilterStatement)objRef);
-                    break;
-                default:
-                    break;
-            }
+            CriteriaKind.Find(criteriaType.FullName)?.Build(this, objRef);
         }
 
         private void BuildFilterCriteria(ISubFilter subFilter)
         {
-            // Kind and object are set as a pair, so the getter's switch agrees with the casts in
-            // Clone and ToString.
+            // Kind and object are set as a pair, so the CriteriaKind entry found for the stored
+            // kind agrees with the object that its casts are applied to.
             this.FilterCriteriaType = typeof(SubFilter);
             this.ObjReference = subFilter;
         }
@@ -127,29 +93,13 @@
 
         public object Clone()
         {
-            object objRef = null;
-            FilterCriteria filterCrit = null;
+            CriteriaKind kind = CriteriaKind.Find(this.FilterCriteriaType?.FullName);
 
-            // The casts below need the wrapped object to be the concrete SubFilter or
-            // FilterStatement class, not just an implementation of the interface.
-            switch (this.FilterCriteriaType?.FullName)
-            {
-                case "EldaVo.Objects.SubFilter":
-                    objRef = ((SubFilter)this.ObjReference).Clone();
-                    // The new criteria takes its Id and Name from the cloned object, not from this
-                    // instance.
-                    filterCrit = new FilterCriteria(objRef, this.FilterCriteriaType);
-                    break;
+            if (kind == null)
+                return null;
 
-                case "EldaVo.Objects.FilterStatement":
-                    objRef = ((FilterStatement)this.ObjReference).Clone();
-                    filterCrit = new FilterCriteria(objRef, this.FilterCriteriaType);
-                    break;
-                default:
-                    break;
-            }
-
-            return filterCrit;
+            // The new criteria takes its Id and Name from the cloned object, not from this instance.
+            return new FilterCriteria(kind.CloneObject(this.ObjReference), kind.CriteriaType);
         }
 
         public override string ToString()
@@ -157,14 +107,48 @@
             string toString = string.Empty;
 
             // A FilterStatement prints as its full sentence and a SubFilter only by its Name; with
-            // nothing wrapped the result stays empty.
-            if (this.ObjReference != null)
-                if (this.FilterCriteriaType.FullName == "EldaVo.Objects.FilterStatement")
-                    toString = ((FilterStatement)this.ObjReference).ToString();    
-                else if (this.FilterCriteriaType.FullName == "EldaVo.Objects.SubFilter")
-                    toString = ((SubFilter)this.ObjReference).Name;
+            // nothing wrapped, or no known kind, the result stays empty.
+            CriteriaKind kind = CriteriaKind.Find(this.FilterCriteriaType?.FullName);
+            if (this.ObjReference != null && kind != null)
+                toString = kind.Describe(this.ObjReference);
 
             return toString;
         }
+
+        /// <summary>
+        /// Everything that differs between the kinds a criteria can wrap. Build needs only the
+        /// interface, while CloneObject and Describe need the concrete class.
+        /// </summary>
+        private sealed class CriteriaKind
+        {
+            private static readonly CriteriaKind[] Known =
+            {
+                new CriteriaKind
+                {
+                    CriteriaType = typeof(SubFilter),
+                    Build = (criteria, objRef) => criteria.BuildFilterCriteria((ISubFilter)objRef),
+                    CloneObject = objRef => ((SubFilter)objRef).Clone(),
+                    Describe = objRef => ((SubFilter)objRef).Name
+                },
+                new CriteriaKind
+                {
+                    CriteriaType = typeof(FilterStatement),
+                    Build = (criteria, objRef) => criteria.BuildFilterCriteria((IFilterStatement)objRef),
+                    CloneObject = objRef => ((FilterStatement)objRef).Clone(),
+                    Describe = objRef => ((FilterStatement)objRef).ToString()
+                }
+            };
+
+            public Type CriteriaType { get; private set; }
+            public Action<FilterCriteria, object> Build { get; private set; }
+            public Func<object, object> CloneObject { get; private set; }
+            public Func<object, string> Describe { get; private set; }
+
+            // Matches on the full name as stored; null or an unknown name finds nothing.
+            public static CriteriaKind Find(string typeName)
+            {
+                return Array.Find(Known, kind => kind.CriteriaType.FullName == typeName);
+            }
+        }
     }
 }
